The lodestone magnet always lasts 18 seconds, and that length is buried in the coin spawning code, so nobody can tune it. It also ends only when another coin happens to spawn. If a batch of coins has run out, the magnet stays on, and the prop still counts as active, long past its time.

Let designers set how long the lodestone lasts from the inspector, with 18 seconds as the default. During main play it should end when that time is up, whether or not coins are spawning, even after several lodestones were used in a row.

The lodestone has three parts today. Using the prop turns the magnet on for every coin tagged gold, adds PropType.Lodestone to Config.useItemTypeList and stores Time.time in lodestoneTime. From then on, the only code that asks whether the time is over sits in the two coin placing paths, right after a coin or a pair of coins has been instantiated. Both paths compare Time.time - lodestoneTime with a literal 18f.

That gives two problems with one root. The length is a literal written twice, so tuning it means changing code in two places and keeping them equal. The end of the effect is also a side effect of spawning. The header comment says that nothing spawns after a batch runs out until the next setup call, and during that gap no line compares the time at all.

Some numbers make the gap clear. Say the lodestone is used at Time.time 40 and the last coin of the batch is placed at 45. If the next batch starts at 63, the present code has its first chance to notice the expiry at 63, when 63 - 40 = 23 is no longer below 18. Until then, coins left in the scene keep their magnet and the list still holds Lodestone, five seconds after 58, when it should have ended. With a longer gap the overrun simply grows.

What I want is a check that belongs to the clock and not to the spawner. Update already runs each frame and branches on the game mode, so a call at the top of its MainPlayMode branch is the natural home. In the same example, the first Update at or after 58 finds that 18 is not below 18, switches the coins off and clears the list, with no coin needed.

I keep the check inside the MainPlayMode branch on purpose. The coin placing calls in Update live in that branch, so today's expiry is tied to it too. If the mode changes while a lodestone is running, the clock still advances, and the first Update back in main play closes an overdue window. Extending expiry to other modes would be a separate decision, and I have no reason in this code to make it.

The check has to come before the spawning calls. Once it has run, Lodestone being in the list means the window is open for this frame, because Time.time does not change within a frame. The spawn paths can then drop their own time comparison: if the list contains Lodestone, the new coin gets the magnet, otherwise it is left as instantiated. The gold road does the same for both coins of its pair.

There is one small shift at the boundary. Today the coin that triggers the expiry is instantiated first and is then part of the sweep that disables the component. With the check up front, the sweep runs before that coin exists, and the coin simply never has the magnet turned on. It ends up like every coin placed after expiry under the present code, which is also left alone. That relies on the prefab having its Lodestone component disabled by default, which is probably so, since otherwise coins would attract without the prop.

Repeated use needs care. Each use adds another Lodestone entry and moves lodestoneTime forward, so uses at 40 and 50 leave two entries and a window that ends at 68. The present code removes one entry per expired spawn, so it takes two spawns to empty the list. If I removed a single entry per check, the coin placed in that same frame would still find Lodestone in the list and, with the time test gone from the spawn path, would get the magnet for a frame. So the expiry removes entries until none remain.

I considered preventing the duplicate at the point of use instead, by adding only when the list does not already contain the prop. That alters what the list holds while the effect is active, and other code probably reads this shared list. Clearing it fully at the end reaches the same final state as today, only sooner, and leaves the activation side as it is.

A delayed call through Invoke would be another way to end the effect on time. It fits worse here. A second lodestone would have to cancel the first pending call, or the magnet would stop at the old deadline, and the call would also fire outside main play. The stored start time already handles a restart for free, because a new use overwrites it.

For the length, a public float on the component with an initial value of 18f is enough. Unity shows it in the inspector, and a scene that has no stored value for it takes the initialiser, so existing setups keep 18 seconds. With 10 instead, a lodestone used at 40 ends at the first main play Update from 50 on. Zero or a negative value makes the comparison false straight away, so the prop ends at the next check; that is harmless, and I note it in the field comment without clamping. I do not add a duration parameter to GenerateItems: the calls I know of, from MotorAI and TaskSystem, are for Invincible and Nitrogen, and a lodestone length would mean nothing to them.

The sweep over coins tagged gold now exists three times: once to enable at use and once in each spawn path to disable. With the expiry in a single place, one disabling copy is left, and it differs from the enabling one only in the value it assigns. One private helper taking that value serves both, keeping the same tag lookup and the same checks for a missing object or component. The sweep itself still happens only on use and on expiry; the per-frame cost is a lookup in what should be a short list.

Several comments would become false, so they have to move with the code. The file header says the 18-second window is checked only when a coin spawns, the activation branch says that LoadGold and LoadGoldByGoldRoad check it, and the note inside LoadGold says expiry is checked only there. They should describe the configurable window and the check in Update instead.

A test should pin down the quiet case first: use a lodestone, place no coins, advance past the duration in main play, and expect the coins' Lodestone components to be disabled and the list to hold no Lodestone. Next come the default, where the magnet is still on just short of 18 seconds and off from 18, and a shorter duration of 10. Two uses at 40 and 50 should keep the magnet on at 60 and empty the list in one step at 68. Finally, a coin and a gold road pair placed inside the window should have the magnet, and those placed in the expiry frame should not.

@@ -4,8 +4,8 @@
  * along two fixed lanes set up by SetPositionForGoldRoad. A batch ends when goldCount runs out,
  * and then nothing spawns until the next setup call. Prop counts and gold are stored in
  * PlayerGameStatusSys and flushed after each change. Active props are tracked in
- * Config.useItemTypeList, and the lodestone's 18-second window is checked only when a new coin
- * spawns.
+ * Config.useItemTypeList, and the lodestone's window of lodestoneDuration seconds is checked in
+ * every Update of the main play mode, whether or not a coin spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,15 @@
    //路线
    private int patternGold;
    //金币图案
+   /// <summary>
+   /// Time.time of the last lodestone use; the window of lodestoneDuration seconds starts here.
+   /// </summary>
    private float lodestoneTime;
+   /// <summary>
+   /// Seconds a lodestone stays active, set in the inspector; zero or less ends it at the next
+   /// check.
+   /// </summary>
+   public float lodestoneDuration = 18f;
    private bool isLodestone;
    /// <summary>
    /// Set by SetPosition and SetPositionForGoldRoad and cleared when a batch runs out; while false
@@ -89,6 +97,9 @@
    {
        if (Config.CurrentMode == GameMode.MainPlayMode)
        {
+           // Runs before spawning, so a coin placed in the frame the window closes does not get
+           // the magnet.
+           UpdateLodestone();
            if (Config.isEnterGoldRoad)
            {
                LoadGoldByGoldRoad();
@@ -103,6 +114,39 @@
            }
        }
    }
+   //磁铁计时
+   void UpdateLodestone()
+   {
+       if (!Config.useItemTypeList.Contains(PropType.Lodestone))
+       {
+           return;
+       }
+       if (Time.time - lodestoneTime < lodestoneDuration)
+       {
+           return;
+       }
+       SetLodestoneOnCoins(false);
+       // Every use adds its own entry, so all of them are removed; one left behind would give the
+       // magnet to the next coin.
+       while (Config.useItemTypeList.Contains(PropType.Lodestone))
+       {
+           Config.useItemTypeList.Remove(PropType.Lodestone);
+       }
+   }
+
+   //设置场景中金币的磁铁
+   void SetLodestoneOnCoins(bool isOn)
+   {
+       GameObject[] arr = GameObject.FindGameObjectsWithTag(GameObjectTagName.gold.ToString());
+       for (int i = 0; i < arr.Length; i++)
+       {
+           if (arr[i] != null && arr[i].GetComponent<Lodestone>() != null)
+           {
+               arr[i].GetComponent<Lodestone>().enabled = isOn;
+           }
+       }
+   }
+
    //减少物品
    public void RemoveItem(PropType itemType)
    {
@@ -208,19 +252,11 @@
 
            //磁铁
            case PropType.Lodestone:
-               // Turns on the magnet for coins already in the scene; coins spawned later get it in
-               // LoadGold while the 18-second window is open.
-               GameObject[] arr = GameObject.FindGameObjectsWithTag(GameObjectTagName.gold.ToString());
-               for (int i = 0; i < arr.Length; i++)
-               {
-                   if (arr[i] != null && arr[i].GetComponent<Lodestone>() != null)
-                   {
-                       arr[i].GetComponent<Lodestone>().enabled = true;
-                   }
-               }
+               // Turns on the magnet for coins already in the scene; coins spawned later get it as
+               // they are placed while the window is open.
+               SetLodestoneOnCoins(true);
                Config.useItemTypeList.Add(PropType.Lodestone);
-               // Start of the 18-second lodestone window that LoadGold and LoadGoldByGoldRoad
-               // check.
+               // Start of the lodestone window that UpdateLodestone checks.
                lodestoneTime = Time.time;
                if (!Config.isUseItem && !pickUp)
                {
@@ -343,28 +379,9 @@
        go.transform.parent = transform;
        if (Config.useItemTypeList.Contains(PropType.Lodestone))
        {
-           // Lodestone expiry is checked only here: within 18 s the new coin gets the magnet;
-           // after that the magnet is switched off on every coin tagged gold and Lodestone leaves
-           // the active list.
-           if (Time.time - lodestoneTime < 18f)
-           {
-               go.GetComponent<Lodestone>().enabled = true;
-           }
-           else
-           {
-               if (Config.useItemTypeList.Contains(PropType.Lodestone))
-               {
-                   GameObject[] arr = GameObject.FindGameObjectsWithTag(GameObjectTagName.gold.ToString());
-                   for (int i = 0; i < arr.Length; i++)
-                   {
-                       if (arr[i] != null && arr[i].GetComponent<Lodestone>() != null)
-                       {
-                           arr[i].GetComponent<Lodestone>().enabled = false;
-                       }
-                   }
-               }
-               Config.useItemTypeList.Remove(PropType.Lodestone);
-           }
+           // Update has already removed an expired lodestone from the list, so the window is open
+           // here.
+           go.GetComponent<Lodestone>().enabled = true;
        }
        goldCount--;
    }
@@ -399,26 +416,9 @@
            go2.transform.parent = transform;
            if (Config.useItemTypeList.Contains(PropType.Lodestone))
            {
-               if (Time.time - lodestoneTime < 18f)
-               {
-                   go.GetComponent<Lodestone>().enabled = true;
-                   go2.GetComponent<Lodestone>().enabled = true;
-               }
-               else
-               {
-                   if (Config.useItemTypeList.Contains(PropType.Lodestone))
-                   {
-                       GameObject[] arr = GameObject.FindGameObjectsWithTag(GameObjectTagName.gold.ToString());
-                       for (int i = 0; i < arr.Length; i++)
-                       {
-                           if (arr[i] != null && arr[i].GetComponent<Lodestone>() != null)
-                           {
-                               arr[i].GetComponent<Lodestone>().enabled = false;
-                           }
-                       }
-                   }
-                   Config.useItemTypeList.Remove(PropType.Lodestone);
-               }
+               // As in LoadGold, the window is known to be open here.
+               go.GetComponent<Lodestone>().enabled = true;
+               go2.GetComponent<Lodestone>().enabled = true;
            }
            goldCount--;
        }
